The end-of-open handling in AFStateContext spells out the same steps more than once. The load from OnLoad is written in full for a document that is opening and again for a non-merge open of an available document, and the test on CategoriesList appears a third time for the merge case. Anyone changing how staged data is loaded must keep all of these in agreement by hand, and a missed one would make two kinds of open behave differently. Please have each rule stated once, with no change in what any kind of open does.

The end-of-open code chooses between three situations. When e.Document.IsOpening is true it loads from OnLoad. Otherwise, when e.Document.IsAvailable is true, it either pastes from OnCopyPaste if e.Merge is set, or loads from OnLoad again. The two OnLoad branches are the same statements at different indentation: test CategoriesList, call LoadPersistantData, call LoadFile with the data sets, and clear OnLoad if that returns true. Nothing in either branch depends on which condition led there.

The merge branch shares only the first half. It applies the same non-null and non-empty test to OnCopyPaste before LoadPersistantData, but then goes on to PasteFile rather than LoadFile. So there are really two rules here: when persistent data is worth loading, which is written three times, and how a staged open is consumed, which is written twice. The risk is drift. If the guard gained another condition in one branch only, a merge and an ordinary open would treat the same staged data differently, and nothing in the code would point that out.

I want one private method for each rule. LoadStagedPersistantData takes the staged object and holds the CategoriesList test together with the LoadPersistantData call. LoadFromOnLoad calls it with OnLoad, then runs LoadFile and the conditional clear. The opening branch and the non-merge branch each shrink to a single call, and the merge branch uses the first method and keeps its own PasteFile step where it stands.

Another route would be to fold the conditions, so that IsOpening and the non-merge case share one branch. That saves a method but needs a compound test such as opening, or available and not merging, and it makes the order of the checks harder to read: today an opening document loads from OnLoad whatever e.Merge says. Leaving the branch structure alone keeps that precedence obvious. I also decide against a single method covering merge as well, since it would need a flag or a delegate to pick between LoadFile and PasteFile, which is more machinery than the remaining difference deserves.

One detail shapes the split. The code around these branches does not tell me whether OnLoadObject is a class or a struct. If it is a struct, clearing it through a parameter would empty only a copy and leave the field staged. So the method with the parameter only reads from it, and the clear is still made directly on this.OnLoad. That holds for either kind of type, and a short comment should say why the parameter is not cleared there, because moving the clear into it is a tempting later tidy-up.

Two inputs show that the behaviour holds. Take an opening document whose OnLoad has a CategoriesList of length 2, with LoadFile returning true. The present lines call LoadPersistantData, then LoadFile, then OnLoad.Clear, and the new path makes the same three calls in the same order. Now take an available document with e.Merge false and a CategoriesList of length 0, with LoadFile returning false. Today LoadPersistantData is skipped, LoadFile still runs, and OnLoad is kept; through LoadFromOnLoad the result is identical. A null CategoriesList is likewise skipped, because the null check still comes before Length is read.

Nothing outside needs to follow. The document class creates this object and works with it through SetState, Context, DatabaseSnapshot, RecordWriteFirst and Dispose, and none of those are involved. Both new methods are private, so no other file gains or loses anything it could call.

A test should pin down the choice of branch and the order of calls: an opening document and an available non-merge document giving the same sequence, a merge reading OnCopyPaste and reaching PasteFile rather than LoadFile, and OnLoad surviving when LoadFile returns false. Null, empty and filled CategoriesList values are worth running through each branch. These calls go through the static IxlaRia.IxlaRiaDoc, so such checks probably have to run inside the host application rather than as isolated unit tests.

@@ -197,24 +197,13 @@
             {
                 if (e.Document.IsOpening)
                 {
-                    if (this.OnLoad.PersistantData.CategoriesList != null && this.OnLoad.PersistantData.CategoriesList.Length != 0)
-                    {
-                        IxlaRia.IxlaRiaDoc.LoadPersistantData(this.OnLoad.PersistantData);
-                    }
-
-                    if (IxlaRia.IxlaRiaDoc.LoadFile(this.OnLoad.DataSets))
-                    {
-                        this.OnLoad.Clear();
-                    }
+                    this.LoadFromOnLoad();
                 }
                 else if (e.Document.IsAvailable)
                 {
                     if (e.Merge)
                     {
-                        if (this.OnCopyPaste.PersistantData.CategoriesList != null && this.OnCopyPaste.PersistantData.CategoriesList.Length != 0)
-                        {
-                            IxlaRia.IxlaRiaDoc.LoadPersistantData(this.OnCopyPaste.PersistantData);
-                        }
+                        LoadStagedPersistantData(this.OnCopyPaste);
 
                         if (IxlaRia.IxlaRiaDoc.PasteFile(this.OnCopyPaste.DataSets))
                         {
@@ -223,15 +212,7 @@
                     }
                     else
                     {
-                        if (this.OnLoad.PersistantData.CategoriesList != null && this.OnLoad.PersistantData.CategoriesList.Length != 0)
-                        {
-                            IxlaRia.IxlaRiaDoc.LoadPersistantData(this.OnLoad.PersistantData);
-                        }
-
-                        if (IxlaRia.IxlaRiaDoc.LoadFile(this.OnLoad.DataSets))
-                        {
-                            this.OnLoad.Clear();
-                        }
+                        this.LoadFromOnLoad();
                     }
                 }
 
@@ -245,6 +226,30 @@
             catch (AFException iex)
             {
                 IxlaRiaUtilities.DisplayAFException(iex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the persistent data and then the data sets staged in OnLoad. OnLoad is cleared
+        /// only when LoadFile returns true.
+        /// </summary>
+        private void LoadFromOnLoad()
+        {
+            LoadStagedPersistantData(this.OnLoad);
+
+            if (IxlaRia.IxlaRiaDoc.LoadFile(this.OnLoad.DataSets))
+            {
+                this.OnLoad.Clear();
+            }
+        }
+
+        // Only reads the staged object. Clearing is left to the caller, which does it on the field
+        // itself once the data sets are in.
+        private static void LoadStagedPersistantData(OnLoadObject staged)
+        {
+            if (staged.PersistantData.CategoriesList != null && staged.PersistantData.CategoriesList.Length != 0)
+            {
+                IxlaRia.IxlaRiaDoc.LoadPersistantData(staged.PersistantData);
             }
         }
 
